Stages 8 to 14 are plain copies of stages 1 to 7. They are only ten to seventy units longer, so the second half of the menu adds nothing new. Players who clear the first seven stages meet the same single hazard again, with the same anchor spacing and the same gun rate.

The later stages should form a real second round:
- sparser anchors,
- two hazards per stage instead of one,
- guns that fire faster.

The tutorial and stages 1 to 7 must stay exactly as they are, and so must the gun prefab the level editor places.

Today `Stage(int n, fx)` builds every stage the same way. It makes a track whose length is 120 plus 10 per stage index, with a "begining" box at 0, an "Endtrack" box at the length, and a deadly ground underneath. A loop places "hangerpoint" anchors every 20 units below the length. A single switch then picks one hazard from `n == 0 ? -1 : (n - 1) % 7`. The comment above that switch says it directly: stages 8 to 14 repeat cases 0 to 6, and stage 8 gives (8 - 1) % 7 = 0, a saw. Nothing else in the function depends on the stage index, so stage 8 differs from stage 1 only in being 70 units longer with more anchors. With a fifteen-button menu, that leaves the back half of the game without any escalation.

I want the split into rounds to be explicit. Stage 0 stays the tutorial, and 1 to 7 stay the introduction of one kind each. Stages 8 to 14 become a second round that is harder in three ways, all decided from the stage index alone.

The simplest lever is anchor spacing. In the second round I space anchors 25 apart instead of 20, keeping the same `x < length` bound and the same height of 15. The loop variable stays an int, so the anchor names remain "anchor" followed by a whole number.

The second lever is combining hazards. Rather than adding new hazard types, which the file has no scripts for, I place the stage's own kind from the start of the track. Then I place the next kind, `(kind + 1) % 7`, shifted to the second half.

To do that, the switch has to stop hard-coding absolute x positions into `Stage`. I am moving it into a helper that takes a kind, the stage transform, an x offset, the stage index and a gun cooldown. Every case adds the offset to the x it uses today: the saw at 50, the bird at 70, the car, wall and block at 10, 60 and 90, the spring at 30, the changer at 50, the gun at 60, the wall at 60. Y values, sizes, tags and effect wiring stay as they are, including the half-turn rotation on the gun.

The third lever is the gun's fire rate. `Gun` currently sets `w.startTimeBtwShots = 2` unconditionally. The editor builds its "wepan" prefab through `Gun(null, 0, 0, fx)` inside `s.LisObj`, and I do not want that prefab to change. So I give `Gun` a trailing optional `cooldown` parameter defaulting to 2 and assign it to `startTimeBtwShots`. The editor call and every first-round gun keep 2 seconds, while the second round passes 1.

I considered making the second round harder by speeding up projectiles instead. But `speed = 40` lives on the projectile prefab, which each `Gun` call creates fresh. Changing it would widen the change without adding much. Cooldown is the number a player notices.

I also considered a table of hand-picked hazard pairs for stages 8 to 14. The "next kind" rule is shorter, covers all seven kinds exactly once as a second hazard, and stays correct if the stage count changes. Stage 14's own kind is 6, so it wraps to kind 0, a saw.

Placement has to stay inside the track, so I checked the bounds from the positions in the switch. The furthest any kind reaches from its start is the block at 90. The second hazard starts at `length / 2`, and second-round lengths are at least 200 (stage 8). The furthest second-hazard position is therefore at most length / 2 + 90. For stage 8 that is 190, against an Endtrack at 200, and longer stages only widen the gap. The first hazard ends by 90 and the second begins at 100 or later, so they never overlap. One naming point matters: both kind 2 and kind 6 create a wall named "wall" + n. The consecutive pairs in the second round never hold both 2 and 6, so no stage gets two identically named walls.

Take stage 8 as an example. Today its length is 200, it has nine anchors at 20 to 180, and a single saw at x 50. Afterwards it has seven anchors at 25, 50 and so on up to 175, the same saw at 50, and a bird at 100 + 70 = 170, still wired to the feathers and death effects.

Stage 13 is another. Today its length is 250, it has twelve anchors at 20 to 240, and its kind (13 - 1) % 7 = 5 gives a single gun at x 60, y 25, rotated 180 degrees and firing every 2 seconds. Afterwards it has nine anchors at 25 to 225. The gun stands at the same spot but fires every second, and a "wall13" destructible wall stands at 125 + 60 = 185.

Stage 1 keeps five-plus anchors at 20-unit spacing, with its saw at 50 and nothing else. Stage 0 skips the hazard block entirely, matching the old -1 case.

A few comments become false and need mending:
- The file header says only "fifteen stages (one for each stage button of the menu)"; I am adding a sentence about the two rounds.
- The `ListLevel` comment names the indexes 0 to 14; it will say how they split.
- The anchor comment now has to cover both spacings.
- The switch comment about "stages 8 to 14 repeat them" is replaced by one describing the two hazards.
- The car comment in case 2 mentions "Stages 3 and 10" and "near the start", which is no longer the whole story: the car also appears in stage 9 in the second half.
- The `Gun` comment gains a mention of the cooldown.

Nothing outside this scene builder changes. The `PlayScene` wiring of the level manager, shooter, editor and HUD stays as it is. Callers only go through `Scenes.Register()`, which presumably still registers this builder unchanged.

A test should pin down the following:
- the number and positions of "hangerpoint" children in stage 1 (six, at 20 to 120) and in stage 8 (seven, at 25 to 175);
- that stage 8 holds both a "saw" and a "bird", with the bird at x 170;
- that stage 13's gun has `startTimeBtwShots` equal to 1 while stage 6's gun and the editor's "wepan" prefab still have 2;
- that every hazard child in stages 8 to 14 lies at an x below its stage's Endtrack;
- that stage 0 still has no hazard children.

@@ -3,7 +3,8 @@
  * manager with the HUD, the editor panel, EmptiLevel with its markers, and the prefabs: three
  * characters, fifteen stages (one for each stage button of the menu) and one prefab for each tag
  * that a saved level can hold. The values (rope frames, speeds, cooldowns, sizes) are plain ones
- * that let the scripts play.
+ * that let the scripts play. After the tutorial the stages come in two rounds: 1 to 7 bring in
+ * one hazard or gadget each, and 8 to 14 combine them on harder tracks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +100,8 @@
         // walldestroy starts inactive and holds one destructible wall at x 150.
         l.walldestroy = Obj("walldestroy", null, null, false);
         Wall("wall11", l.walldestroy.transform, 150, 0);
-        // One prefab per stage, indexes 0 to 14.
+        // One prefab per stage, indexes 0 to 14: the tutorial, a first round of stages 1 to 7 and
+        // a harder second round of stages 8 to 14.
         l.ListLevel = Enumerable.Range(0, 15).Select(n => Stage(n, fx)).ToList();
         l.MainCam = cam;
         l.shooter = shooter;
@@ -183,60 +185,88 @@
         return Engine.Prefab(pl);
     }
 
-    // Stage n runs from "begining" at x 0 to "Endtrack", with anchors every 20 units above a
-    // deadly ground. Stage 0 is the tutorial; each other stage holds one hazard or gadget in turn.
+    // Stage n runs from "begining" at x 0 to "Endtrack", with anchors above a deadly ground.
+    // Stage 0 is the tutorial; stages 1 to 7 each hold one hazard or gadget in turn, and stages 8
+    // to 14 form a harder second round with sparser anchors, two hazards and faster guns.
     static GameObject Stage(int n, Dictionary<string, GameObject> fx)
     {
         Transform st = Obj("stage" + n).transform;
         // Stages grow by 10 units: stage 0 is 120 long, stage 14 is 260.
         float length = 120 + 10 * n;
+        // Stages 8 to 14 make up the second round.
+        bool hard = n >= 8;
         Box("begining", st, "begin", 0, 0, 4, 1);
         Box("Endtrack", st, "Endtrack", length, 0, 4, 60);
         // The deadly ground is centred under the track, 25 below it, and is 60 wider than the
         // track, so it reaches 30 beyond each end.
         Box("ground", st, "deadZon", length / 2, -25, length + 60, 2);
-        // Anchors stand at 20, 40 and so on, below length: stage 0 gets five, at 20 to 100; stage
-        // 1, 130 long, gets six, at 20 to 120.
-        for (int x = 20; x < length; x += 20)
+        // Anchors stand every 20 units in the first round and every 25 in the second, below
+        // length: stage 0 gets five, at 20 to 100; stage 1, 130 long, gets six, at 20 to 120;
+        // stage 8, 200 long, gets seven, at 25 to 175, where 20 apart would have given nine.
+        int spacing = hard ? 25 : 20;
+        for (int x = spacing; x < length; x += spacing)
         {
             Box("anchor" + x, st, "hangerpoint", x, 15, 1.5f, 1.5f);
         }
-        // Stage 0 maps to -1, which no case takes, so the tutorial has no hazard; stages 1 to 7
-        // take cases 0 to 6 and stages 8 to 14 repeat them, as stage 8 gives (8 - 1) % 7 = 0, a
-        // saw.
-        switch (n == 0 ? -1 : (n - 1) % 7)
+        // The tutorial has no hazard. Stages 1 to 7 take kinds 0 to 6 from the start of the
+        // track; stages 8 to 14 take the same kinds in the same order, as stage 8 gives
+        // (8 - 1) % 7 = 0, a saw, and add the next kind in the second half of the track: stage 8
+        // adds a bird, and stage 14, whose own kind is 6, wraps round to a saw.
+        if (n > 0)
+        {
+            int kind = (n - 1) % 7;
+            // Guns fire every 2 seconds in the first round and every second in the second.
+            float cooldown = hard ? 1 : 2;
+            Hazard(kind, st, 0, n, cooldown, fx);
+            if (hard)
+            {
+                // No kind reaches further than 90 past its start, and half of a second-round
+                // track is at least 100, so the second hazard starts after the first ends and
+                // still stays before Endtrack: on stage 8 it reaches at most 190 of 200.
+                // Consecutive kinds never pair 2 with 6, so a stage never gets two walls named
+                // "wall" + n.
+                Hazard((kind + 1) % 7, st, length / 2, n, cooldown, fx);
+            }
+        }
+        return Engine.Prefab(st.gameObject);
+    }
+
+    // Places hazard or gadget kind 0 to 6 in stage n, with its x positions counted from x0 along
+    // the track; a gun waits cooldown seconds between shots.
+    static void Hazard(int kind, Transform st, float x0, int n, float cooldown, Dictionary<string, GameObject> fx)
+    {
+        switch (kind)
         {
             case 0:
-                Saw(st, 50, 0, fx);
+                Saw(st, x0 + 50, 0, fx);
                 break;
             case 1:
-                movebird bird = Box("bird", st, null, 70, 5, 2, 1).AddComponent<movebird>();
+                movebird bird = Box("bird", st, null, x0 + 70, 5, 2, 1).AddComponent<movebird>();
                 bird.pr = fx["feathers"];
                 bird.prdeath = fx["death"];
                 break;
             case 2:
-                // Stages 3 and 10: a car low at y -20 near the start, then a wall and a block
-                // further along.
-                Car(st, 10, -20, fx);
-                Wall("wall" + n, st, 60, -10);
-                Box("block", st, "block", 90, -20, 4, 4);
+                // Stages 3 and 10 from the start, stage 9 from the second half: a car low at
+                // y -20 first, then a wall and a block further along.
+                Car(st, x0 + 10, -20, fx);
+                Wall("wall" + n, st, x0 + 60, -10);
+                Box("block", st, "block", x0 + 90, -20, 4, 4);
                 break;
             case 3:
-                Box("spring", st, "Spingpoint", 30, 20, 1.5f, 1.5f);
+                Box("spring", st, "Spingpoint", x0 + 30, 20, 1.5f, 1.5f);
                 break;
             case 4:
-                Box("changer", st, "changer", 50, 5, 4, 20);
+                Box("changer", st, "changer", x0 + 50, 5, 4, 20);
                 break;
             case 5:
                 // Turned half a turn, the gun's up axis, along which it fires, points down at the
                 // track from above the anchors.
-                Gun(st, 60, 25, fx).transform.rotation = Quaternion.Euler(0, 0, 180);
+                Gun(st, x0 + 60, 25, fx, cooldown).transform.rotation = Quaternion.Euler(0, 0, 180);
                 break;
             case 6:
-                Wall("wall" + n, st, 60, 0);
-                break;
-        }
-        return Engine.Prefab(st.gameObject);
+                Wall("wall" + n, st, x0 + 60, 0);
+                break;
+        }
     }
 
     static GameObject Saw(Transform parent, float x, float y, Dictionary<string, GameObject> fx)
@@ -247,8 +277,9 @@
         return saw;
     }
 
-    // A gun pointing along its up axis, firing projectiles that hit the characters' parts.
-    static GameObject Gun(Transform parent, float x, float y, Dictionary<string, GameObject> fx)
+    // A gun pointing along its up axis, firing projectiles that hit the characters' parts every
+    // cooldown seconds: 2 unless a stage asks for less, as the editor's prefab does not.
+    static GameObject Gun(Transform parent, float x, float y, Dictionary<string, GameObject> fx, float cooldown = 2)
     {
         GameObject gun = Box("wepan", parent, "wepan", x, y, 1, 2);
         // The bullet is made as its own root object, not under the gun, and becomes the projectile
@@ -267,7 +298,7 @@
         w.shotEffect = fx["muzzle"];
         // The shot point is 1.5 up the gun's local axis, just past the top of its 2-tall box.
         w.shotPoint = Obj("shotPoint", gun.transform, null, true, 0, 1.5f).transform;
-        w.startTimeBtwShots = 2;
+        w.startTimeBtwShots = cooldown;
         return gun;
     }
 
